Launching TelraNex a second time while it is already running only shows an "already running" message box and quits. The running copy usually sits hidden in the tray, so the user still has to hunt for the tray icon to get the window back. A second launch should instead bring the running instance's window to the front: the main window when signed in, or the login window otherwise. It should do this without any message box. The existing message should only appear when the running instance cannot be reached. The second process must still exit straight away with code 0.

Today `OnStartup` creates the named mutex with `initiallyOwned` true and reads `_isMutexOwned` from the out flag. When the flag is false, it shows "TelraNex is already running." and calls `Environment.Exit(0)` before any window or tray icon exists. That handles duplicate processes correctly, but it tells the user something they cannot act on from the message. The main window hides to the tray: the tray code restores it by setting `WindowState = WindowState.Normal` and calling `Show()`. So a user who starts the app from a shortcut and sees nothing will simply get a dialog. The natural expectation for a tray app is that relaunching surfaces the existing window.

The second process has no access to the first one's objects. The only shared thing today is the mutex name, so the instances need one more piece of cross-process signalling. The mutex itself cannot carry a request, and `System.Threading` is already imported. A named `EventWaitHandle` is the smallest fit: the running instance creates it, and a second launch opens it by name and sets it. It carries no data, which is all this needs: "show yourself" is the only message. I rule out a named pipe or a window-message broadcast. Both bring framing or Win32 interop that this file has never used, for a one-bit signal.

The event is auto-reset, so each `Set` wakes the waiter exactly once and then re-arms. On the receiving side, blocking a dedicated thread forever would be wasteful. I use `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` false. That keeps one pool registration alive for the life of the process and fires the callback per signal. The callback runs on a pool thread, so it must not touch windows. It only queues the real work through `Dispatcher.InvokeAsync`, the same pattern `PickExecutableFileAsync` already uses to get onto the UI thread. Reading `Application.Dispatcher` from another thread is allowed, because the property carries no thread check.

The listener is created right after the mutex check succeeds and before `base.OnStartup`. The window fields are only set further down in the same synchronous method. Ordering does not matter for correctness, though. Any signal that arrives during startup is queued onto the dispatcher, which does not run it until `OnStartup` has returned. By then `mainWindow` or `loginWindow` is assigned.

Which window to show follows the two startup branches. If `mainWindow` is set, it is the target. Otherwise `loginWindow` is. `MainWindow` and `LoginWindow` are probably both WPF `Window` subclasses, since the tray code uses `WindowState` and `Show()` on the main window. So I cast to `Window` and coalesce. The target is un-minimized, shown, and activated. I also toggle `Topmost` on and off. Windows often refuses to move a background process's window to the foreground and only flashes its taskbar button, and the Topmost flip lifts the window reliably without leaving it pinned.

One state problem appears. `LoginSuccess` calls `loginWindow.Close()` but keeps the field pointing at the closed window. In that path `mainWindow` is set just before, so the coalesce would pick the main window anyway. Still, a closed WPF window throws `InvalidOperationException` on `Show()`, and a stale reference invites exactly that. I clear `loginWindow` to null after closing it. The field is private, so no caller notices. The window work is also wrapped in a try/catch that logs through `VPNManager.debug`, as `RestartApplication` already does. An odd window state then cannot crash the app from a dispatcher callback.

On the sending side, the `!_isMutexOwned` branch first tries `EventWaitHandle.TryOpenExisting` and sets the event, disposing its own handle afterwards. The message box is shown only if that fails. `Environment.Exit(0)` stays in both cases, so the second process still leaves before creating any window or tray icon, with the same exit code. The comment above that block describes "shows the message and exits with code 0", and it becomes false, so it gets reworded to describe the signal with the message as the fallback.

A concrete case: the first instance is signed in, its main window is hidden to the tray, and the user starts the exe again. Today the second process gets `_isMutexOwned` false, shows "TelraNex is already running." and exits 0, and the hidden window stays hidden. With the new path, `TryOpenExisting` finds the event and `Set` returns true, so the second process exits 0 silently. Meanwhile the first instance's callback queues the bring-to-front, and the main window appears in the Normal state with focus.

A second case covers the race at startup. Suppose the second launch happens in the instant after the first process created the mutex but before it created the event. `TryOpenExisting` returns false, and the user gets the same message box as today. That is the right degradation: nothing worse than current behaviour.

Shutdown needs care. Once `OnExit` runs, the listener should stop before the mutex is released. I unregister the wait, dispose the event, and null the field right after `IsExiting = true`. With the last handle closed, a launch during shutdown no longer finds the event and falls back to the message box. `BringToFront` also returns early when `IsExiting` is true. That covers the gap in `ExitApplicationAsync` and `RestartApplication`, which set `IsExiting` before `OnExit` runs. In that short window, a relaunch signal is ignored and the second process exits quietly. I accept that narrow case rather than reshaping the exit paths.

The restart helper is unaffected. It waits for the old PID to exit before starting the exe. By then the old instance has closed its event handle and released the mutex, so the new process creates both afresh and sets up its own listener. `UnlinkAccount` goes through the same restart, so it behaves the same.

Both kernel objects use unprefixed names. They therefore live in the session-local namespace, like the existing mutex. Two users on one machine keep separate instances and separate signals, matching today's single-instance scope. No stored setting, config key, or server protocol changes, and every public member keeps its signature.

A test should pin three things. With a running instance whose main window is hidden, a second launch must exit 0 without a dialog and leave the main window visible and not minimized. With no event present, the second launch must still show the original message text exactly. After `LoginSuccess`, repeated signals must surface the main window and never throw from the closed login window. A further check is that a signal arriving while `IsExiting` is true changes no window state.

@@ -1,6 +1,8 @@
 /*
  * Hosts the WPF application object. The constructor builds the config, notification, UI bridge and
- * VPN managers. Startup allows a single running instance through a named mutex. It then opens the
+ * VPN managers. Startup allows a single running instance through a named mutex; a second launch
+ * asks the running instance to show its window through a named event, and only shows a message
+ * when that instance can't be reached. It then opens the
  * main window when both stored tokens are non-empty, or the login window otherwise. LoginSuccess
  * stores new tokens and swaps the login window for the main window. Unlinking resets the config
  * and relaunches through a helper process that waits for this one to end. The exit paths set
@@ -35,7 +37,14 @@
         public bool IsExiting { get; set; }
 
         private static string mutexName = "TelraNexAppMutex";
+        /// <summary>
+        /// Named auto-reset event a second launch sets to ask the running instance to show its
+        /// window instead of only reporting that it is already running.
+        /// </summary>
+        private static string activationEventName = "TelraNexAppActivate";
         private static Mutex _mutex;
+        private static EventWaitHandle _activationEvent;
+        private static RegisteredWaitHandle _activationWait;
         /// <summary>
         /// True only when this process created the mutex; OnExit releases it only in that case,
         /// since releasing a mutex the thread doesn't own throws.
@@ -63,17 +72,99 @@
             return "2.1";
         }
 
+        /// <summary>
+        /// Sets the running instance's activation event. Returns false when the event does not
+        /// exist yet or can't be opened, so the caller falls back to the message box.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                EventWaitHandle existing;
+                if (!EventWaitHandle.TryOpenExisting(activationEventName, out existing))
+                    return false;
+
+                using (existing)
+                    return existing.Set();
+            }
+            catch (Exception ex)
+            {
+                VPNManager.debug("Activation signal failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the activation event and waits on it from the thread pool for the life of the
+        /// process. Each signal is marshalled to the UI thread, so window handling stays there.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activationEventName);
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent,
+                    (state, timedOut) => Dispatcher.InvokeAsync(BringToFront),
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+            catch (Exception ex)
+            {
+                VPNManager.debug("Activation listener failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows and focuses whichever window this instance currently has: the main window once
+        /// signed in, otherwise the login window. Ignored while the app is exiting.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (IsExiting)
+                return;
+
+            Window target = (Window)mainWindow ?? loginWindow;
+            if (target == null)
+                return;
+
+            try
+            {
+                if (target.WindowState == WindowState.Minimized)
+                    target.WindowState = WindowState.Normal;
+
+                target.Show();
+                target.Activate();
+                // Toggling Topmost lifts the window above the foreground app when Windows would
+                // otherwise only flash its taskbar button.
+                target.Topmost = true;
+                target.Topmost = false;
+                target.Focus();
+            }
+            catch (Exception ex)
+            {
+                VPNManager.debug("Bring to front failed: " + ex.Message);
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // initiallyOwned true plus the out flag tells whether this call created the mutex. A
-            // second launch gets false, shows the message and exits with code 0 before any window
-            // or tray icon exists.
+            // second launch gets false, asks the running instance to show its window (showing the
+            // message only when that fails) and exits with code 0 before any window or tray icon
+            // exists.
             _mutex = new Mutex(true, mutexName, out _isMutexOwned);
             if (!_isMutexOwned)
             {
-                MessageBox.Show("TelraNex is already running.", "TelraNex", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (!SignalRunningInstance())
+                    MessageBox.Show("TelraNex is already running.", "TelraNex", MessageBoxButton.OK, MessageBoxImage.Information);
                 Environment.Exit(0);
             }
+
+            // Signals are queued onto the dispatcher, so they are handled only after the window
+            // fields below have been set.
+            ListenForActivation();
 
             base.OnStartup(e);
 
@@ -110,6 +201,14 @@
             }
 
             IsExiting = true;
+
+            // Stop listening before the mutex goes, so a launch during shutdown finds no event and
+            // falls back to the message box.
+            _activationWait?.Unregister(null);
+            _activationWait = null;
+            _activationEvent?.Dispose();
+            _activationEvent = null;
+
             notificationManager?.Dispose();
 
             if (_isMutexOwned)
@@ -138,6 +237,8 @@
             uiBridge.setMainWindow(mainWindow);
             notificationManager.InitializeTrayIcon();
             loginWindow.Close();
+            // A closed window can't be shown again, so activation must not find it later.
+            loginWindow = null;
         }
 
         /// <summary>
